Hiding weekends in the calendar always hides Saturday and Sunday. Where the weekend falls on other days, such as Friday and Saturday, a working day disappears and a day off stays. Let a calendar say which day its two-day weekend begins, with Saturday remaining the default.

IsSkipRecord turns a record index into a day of the week by adding it to _zeroDate, and answers with hideWeekEnds when that day is Saturday or Sunday. The two days are written into the condition, so a caller can decide whether weekends are hidden but never which days count as the weekend. For a Friday and Saturday weekend the flag is worse than useless: Sunday, a working day, is skipped, and Friday stays.

I want this to be a setting on the calendar source itself, since the class already holds the zero date that the same calculation depends on. Another hideWeekEnds-style parameter would change the signature of a public virtual method and burden every caller with a regional choice. A free list of days is more flexible, but it would allow all seven to be marked, leaving any search for a visible day with nothing to stop on except the index limits. Storing only the first day and deriving the second keeps the weekend at exactly two adjacent days, which covers the need. One-day or split weekends remain out of reach, and I accept that.

Take a zero date of Wednesday 3 January 2024 and hideWeekEnds true, with the indexes well inside the record limits. Index 2 is Friday, 3 is Saturday and 4 is Sunday. Today the answers are false, true, true. With the weekend starting on Friday they become true, true, false. With the default of Saturday they stay false, true, true. The second day has to wrap around the end of the enumeration: Saturday is 6, so adding one and taking the remainder by 7 gives 0, which is Sunday.

The early return for indexes at or beyond the minimum and maximum stays ahead of the weekend check, and hideWeekEnds false still skips nothing. SchedulerView derives from this class and so gains the setting too, though whether it overrides the skip rule still has to be checked. Setting the value only stores it, so a view already on screen probably needs a refresh from whoever changes it. Tests should pin down the default pair, the Friday start, and a Sunday start, where Sunday and Monday are skipped.

@@ -104,6 +104,11 @@
 	private DateTime _zeroDate = DateTime.Today;
 
 	/// <summary>
+	/// The first day of the two day weekend.
+	/// </summary>
+	private DayOfWeek _firstWeekEndDay = DayOfWeek.Saturday;
+
+	/// <summary>
 	/// The currently selected appointments in the view.
 	/// </summary>
 	protected ArrayList selectedAppointments = new ArrayList();
@@ -296,6 +301,16 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Gets or sets the first day of the two day weekend that is 
+	/// skipped when weekends are hidden. The default is Saturday.
+	/// </summary>
+	public DayOfWeek FirstWeekEndDay
+	{
+		get { return _firstWeekEndDay; }
+		set { _firstWeekEndDay = value; }
 	}
 
 	/// <summary>
@@ -315,7 +330,10 @@
 
 		DayOfWeek dow = _zeroDate.AddDays(recordIndex).DayOfWeek;
 
-		if (dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday)
+		// the weekend may wrap around from Saturday to Sunday
+		DayOfWeek secondWeekEndDay = (DayOfWeek)(((int)_firstWeekEndDay + 1) % 7);
+
+		if (dow == _firstWeekEndDay || dow == secondWeekEndDay)
 		{
 			return hideWeekEnds;
 		}
